The drawer refresh code repeats itself. Three methods each queue an async lambda on the UI thread, and each lambda fetches data off the thread and then applies it to the drawer. The step that fetches and shows the counts is written out twice, and so is the step that fetches and rebuilds the create actions. The thread-pool queries sit in two separate small wrappers.

Each refresh should be written once. Then a change to how counts or create actions are loaded and applied only needs making in one place, and the three triggers cannot drift apart.

The order must stay as it is: counts first, then the actions. What appears in the drawer must not change.

Today the drawer is refreshed through three entry points. SetActionsDirty, SetCountsDirty(int) and SetActionsAndCountsDirty each call RunOnUiThread with an async lambda. Inside those lambdas are two fixed pairs. One pair awaits GetItemCounts and passes the result to UpdateCounts. The other awaits GetStickyList and passes the result to ReloadCreateActions.

SetActionsAndCountsDirty simply repeats both pairs one after the other. Below them, GetItemCounts and GetStickyList are two private static wrappers. Each exists only to put one AppContext query on the thread pool through Task.Factory.StartNew.

So "load counts and show them" appears twice, and "load create actions and rebuild the menu" appears twice. If the way counts are applied ever changes, every copy must be kept in step.

I want one private async method per refresh: ReloadCountsAsync and ReloadCreateActionsAsync. Each does the thread-pool query and the apply step together. The three dirty methods then just say which refreshes they want. SetActionsAndCountsDirty awaits the count refresh and then the action refresh, in that order.

Because the wrappers exist only to feed these two pairs, I fold each StartNew call into its matching helper and drop the two wrappers. That leaves one place per refresh instead of two. GetItemCounts and GetStickyList are private, and nothing else in the class refers to them, so removing them is safe. The comment about keeping the query off the UI thread moves onto the new helpers.

I considered having the dirty methods pass the helpers' tasks straight to RunOnUiThread as a plain Action that discards the task. That would quietly change failure behaviour. Today an exception from the query or from UpdateCounts escapes an async void lambda. With a discarded task it would be captured and lost.

To keep that exactly as it is, I keep the async lambdas and only await the helpers inside them. The lambda still starts on the UI thread. Each helper is awaited from there, so its own await resumes in that same captured context, which is probably the UI thread's. UpdateCounts and ReloadCreateActions therefore still touch the menu on the UI thread, as before.

The order inside SetActionsAndCountsDirty also stays the same. The counts are fully applied before the sticky query starts, because the second helper is awaited only after the first one completes. That matches the comment above the method, so the comment stays true.

SetCountsDirty with its unused int keeps its signature, and the parameterless overload still calls it with 0. Nothing about which AppContext events are subscribed in OnStart, or unsubscribed in OnStop, changes. The return types change internally only. The helpers return Task through the file's alias to System.Threading.Tasks.Task, and Task.Factory.StartNew still infers the Dictionary and List results. No new import is needed.

Two cases show that the results are unchanged. First, suppose AppContext reports counts of {Queue: 3} when OnNewTasks fires. Before, SetActionsAndCountsDirty awaited GetItemCounts and UpdateCounts wrote "3" on the inbound item and "" on outbound, incomplete and the sticky board. Then it awaited GetStickyList and rebuilt the create group. After the change, ReloadCountsAsync writes the same four labels, and then ReloadCreateActionsAsync rebuilds the same group.

Second, when CreateFromSticky returns 0 in the navigation handler, SetActionsDirty runs. It used to reload only the create actions, and now it does the same through ReloadCreateActionsAsync, without touching the counts. The drawer stays open because result is still false there.

A test should pin down several things. When SetActionsAndCountsDirty runs, the count labels are set before the create group is rebuilt. SetCountsDirty leaves the create group as it is. SetActionsDirty leaves the labels as they are. With a null or empty sticky list, the create group ends up removed, exactly as ReloadCreateActions already does.

@@ -284,41 +284,31 @@
 		/// </summary>
 		private void SetActionsDirty()
 		{
+			RunOnUiThread(async () => await ReloadCreateActionsAsync());
+		}
+
+		private void SetCountsDirty()
+		{
+			SetCountsDirty(0);
+		}
+
+		/// <summary>
+		/// Its argument is ignored; the parameterless overload calls it with 0.
+		/// </summary>
+		private void SetCountsDirty(int unused)
+		{
+			RunOnUiThread(async () => await ReloadCountsAsync());
+		}
+
+		/// <summary>
+		/// Counts are loaded and applied first, then the create actions, one after the other.
+		/// </summary>
+		private void SetActionsAndCountsDirty()
+		{
 			RunOnUiThread(async () =>
 			{
-				var stickyList = await GetStickyList();
-				ReloadCreateActions(stickyList);
-			});
-		}
-
-		private void SetCountsDirty()
-		{
-			SetCountsDirty(0);
-		}
-
-		/// <summary>
-		/// Its argument is ignored; the parameterless overload calls it with 0.
-		/// </summary>
-		private void SetCountsDirty(int unused)
-		{
-			RunOnUiThread(async () =>
-			{
-				var itemCounts = await GetItemCounts();
-				UpdateCounts(itemCounts);
-			});
-		}
-
-		/// <summary>
-		/// Counts are loaded and applied first, then the create actions, one after the other.
-		/// </summary>
-		private void SetActionsAndCountsDirty()
-		{
-			RunOnUiThread(async () =>
-			{
-				var itemCounts = await GetItemCounts();
-				UpdateCounts(itemCounts);
-				var stickyList = await GetStickyList();
-				ReloadCreateActions(stickyList);
+				await ReloadCountsAsync();
+				await ReloadCreateActionsAsync();
 			});
 		}
 
@@ -641,16 +631,23 @@
 		}
 
 		/// <summary>
-		/// Runs the AppContext query on the thread pool so the UI thread does not block.
-		/// </summary>
-		private static Task<Dictionary<TaskState, int>> GetItemCounts()
-		{
-			return Task.Factory.StartNew(() => AppContext.GetItemCounts());
-		}
-
-		private static Task<List<AppContext.GroupedTaskListEntry>> GetStickyList()
-		{
-			return Task.Factory.StartNew(() => AppContext.GetGroupedSticky());
+		/// Runs the AppContext count query on the thread pool so the UI thread does not block,
+		/// then applies the counts to the drawer after the await.
+		/// </summary>
+		private async Task ReloadCountsAsync()
+		{
+			var itemCounts = await Task.Factory.StartNew(() => AppContext.GetItemCounts());
+			UpdateCounts(itemCounts);
+		}
+
+		/// <summary>
+		/// Runs the AppContext sticky query on the thread pool so the UI thread does not block,
+		/// then rebuilds the create actions after the await.
+		/// </summary>
+		private async Task ReloadCreateActionsAsync()
+		{
+			var stickyList = await Task.Factory.StartNew(() => AppContext.GetGroupedSticky());
+			ReloadCreateActions(stickyList);
 		}
 
 		/// <summary>
